Once the glass player shatters, it stays in pieces until Left Shift is pressed. A press lands the instant it arrives, even on the very next frame after a hip drop. Designers cannot make the shattered state last a minimum time, and they cannot have the body put itself back together if the player never presses anything. Add two designer-tunable timings for the shattered state: a minimum time before a rebuild is allowed, and an optional automatic rebuild after a set time. A Left Shift press made before the minimum time should not be lost. With both timings at their defaults, behaviour must stay exactly as it is today.

Today the shattered branch of Update runs only while the object is tagged GLASS and flag_Glass is true. That branch does one thing with input: if Left Shift goes down this frame, it calls GlassSkill, which flips flag_Glass back and rebuilds the body. Nothing measures how long the body has been in pieces. There is no lower bound on how soon a rebuild can happen, and no upper bound after which it happens by itself. The timing of the shattered state is entirely up to the player's finger.

The file already meters time in one place. timeStaySky counts up while isJump is false and gates the hip drop against HipDropTime. So a designer-facing timing field compared against a counter fed by Time.deltaTime is the pattern this class already uses. I follow it with a private serialized counter, timeBroken, shown in the inspector like timeStaySky. It is compared against two new public fields, each with a Japanese header in the style of the existing ones: RebuildDelay and AutoRebuildTime.

I reset the counter inside GlassSkill, right after flag_Glass is flipped, rather than at each call site. There are two calls into GlassSkill: the Left Shift rebuild path in Update and the hip drop in Cont. Both end in GlassSkill, so resetting there covers both without repeating the reset. I also reset on the rebuild direction, so the inspector value does not sit at a stale number while the body is whole. Player_Manager sets flag_Glass to false directly, without going through GlassSkill. That can leave the counter stale, but the next shatter goes through GlassSkill and zeroes it, so this does no harm.

The increment goes at the top of the shattered branch, before any check. This ordering is what keeps the defaults backward compatible. With RebuildDelay at 0, timeBroken is already Time.deltaTime when checked, and since 0 is at most that, a press on the first shattered frame rebuilds just as it does now. AutoRebuildTime defaults to 0, and the automatic path only fires when AutoRebuildTime is above 0, so it stays off unless a designer turns it on.

The early press is the subtle part. Input.GetKeyDown is true only on the frame the key goes down. If I simply added "and the delay has passed" to the existing condition, a press during the delay would be swallowed. The player would have to press again later, which feels like a dropped input. So I keep a private rebuildRequested flag. Any Left Shift press while shattered sets it. The rebuild runs on the first frame where the flag is set and the delay has passed. The reset in GlassSkill clears the flag in both directions, so a request never carries over into the next shatter.

One trap I check is the hip drop frame itself. Cont only runs in the whole branch, and the if/else in Update means the shattered branch does not run on the frame Cont shatters the body. On the next frame GetKeyDown for the same press is already false. So the Left Shift that starts a hip drop cannot also register as a rebuild request, and GlassSkill has just cleared rebuildRequested anyway.

For the gate I expose a read-only CanRebuild property: true when flag_Glass is set and timeBroken is at least RebuildDelay. Update uses it, and a UI or another component can read it to show when the body may be rebuilt. I also add AutoRebuildRemaining. It gives 0 when whole or when auto rebuild is off, and otherwise the time left, never negative. A countdown display is the obvious consumer of an automatic rebuild. Both are new names, so nothing that uses the class today is affected. The Add call in the scene setup still sets player, breakModel, playerGlass and BreakSpeed the same way.

The two timings are independent on purpose. If a designer sets AutoRebuildTime below RebuildDelay, the automatic rebuild fires first. I think that is the more honest reading of "rebuild after this long no matter what" than silently clamping one to the other. A negative RebuildDelay acts like 0, since the comparison is just "at least". The automatic path sits in an else after the requested path, so a frame where both would fire calls GlassSkill only once. Calling it twice would flip flag_Glass back to shattered.

Two worked examples. First, RebuildDelay is 1 and AutoRebuildTime is 0, and the player presses Left Shift 0.3 seconds after shattering. Today the body rebuilds at 0.3 seconds. With the new lines, the press sets rebuildRequested, CanRebuild stays false until timeBroken reaches 1, and the body rebuilds on the first frame at or past 1 second, with no second press. Second, RebuildDelay is 0 and AutoRebuildTime is 3, and the player presses nothing. Today the body stays in pieces indefinitely, with canMove held false every frame. With the new lines it rebuilds on the first frame where timeBroken is at least 3.

The canMove comment in Update says the rebuild runs before canMove is written. That stays true for both paths, because both GlassSkill calls sit before the canMove = false line. I rewrite the comment to say so, since it currently speaks only of Left Shift. The comment in Cont says Update stops calling Cont "until Left Shift rebuilds it", which is now incomplete, so it names both ways out. The header block describing the class says Left Shift rebuilds the body. It now states the delay, the kept early press, the automatic rebuild and the new counter.

Nothing about the shatter or rebuild itself changes. The same model swaps, collider flips, constraint changes and yaw restore happen, because both new paths call the same GlassSkill. timeStaySky and the hip drop gating are untouched.

A test should pin down the following. With both fields at 0, a press on the first shattered frame rebuilds and no rebuild ever happens without a press. With RebuildDelay 1, a press at 0.3 seconds produces exactly one rebuild at about 1 second, and flag_Glass ends false rather than flipping twice. With AutoRebuildTime 3 and no input, the rebuild happens at about 3 seconds. After a hip drop shatter, the Left Shift that started it does not trigger an early rebuild. A second shatter right after a rebuild starts with timeBroken at 0 and no pending request. AutoRebuildRemaining gives 0 when whole and counts down to 0 when shattered with AutoRebuildTime set.

@@ -1,9 +1,11 @@
 /*
  * Runs the glass form of the player, which toggles between a whole body and loose shards, and acts
- * only while the object is tagged GLASS. When shattered, Left Shift rebuilds the body and movement
- * on the Player_Manager is blocked; when whole, Cont handles jumping and the hip drop and movement
- * is allowed. GlassSkill flips flag_Glass and swaps models, colliders and rotation constraints
- * each way, while timeStaySky meters when a hip drop may start.
+ * only while the object is tagged GLASS. When shattered, movement on the Player_Manager is blocked
+ * and Left Shift rebuilds the body once RebuildDelay has passed (an earlier press is kept until
+ * then), or the body rebuilds itself after AutoRebuildTime when that is above zero; when whole,
+ * Cont handles jumping and the hip drop and movement is allowed. GlassSkill flips flag_Glass and
+ * swaps models, colliders and rotation constraints each way, while timeStaySky meters when a hip
+ * drop may start and timeBroken meters how long the body has been shattered.
  */
 using UnityEngine;
 
@@ -45,6 +47,34 @@
     private float timeStaySky = 0;
     public bool HipAttacked = false;
     public bool flag_Rubber = false;
+    [Header("バラバラになってから復元可能になるまでの時間")]
+    public float RebuildDelay = 0f;
+    [Header("バラバラになってから自動で復元するまでの時間(0以下で無効)")]
+    public float AutoRebuildTime = 0f;
+    //バラバラになってからの経過時間
+    [SerializeField]
+    private float timeBroken = 0;
+    //復元可能になる前に押された入力を覚えておく
+    private bool rebuildRequested = false;
+
+    //復元可能かどうか
+    public bool CanRebuild
+    {
+        get { return flag_Glass && timeBroken >= RebuildDelay; }
+    }
+
+    //自動復元までの残り時間(自動復元が無効、またはバラバラでないときは0)
+    public float AutoRebuildRemaining
+    {
+        get
+        {
+            if (!flag_Glass || AutoRebuildTime <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, AutoRebuildTime - timeBroken);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -61,10 +91,22 @@
             //ガラスだったらバラバラになる
             if (flag_Glass)
             {
-                // GlassSkill runs before canMove is written, so on the rebuild frame canMove is
-                // still set false and turns true on the next frame.
+                timeBroken += Time.deltaTime;
+                //早すぎる入力は覚えておき、復元可能になった時点で復元する
                 if (Input.GetKeyDown(KeyCode.LeftShift))
                 {
+                    rebuildRequested = true;
+                }
+                // A rebuild runs before canMove is written, whether it comes from Left Shift or
+                // from AutoRebuildTime, so on the rebuild frame canMove is still set false and
+                // turns true on the next frame.
+                if (rebuildRequested && CanRebuild)
+                {
+                    GlassSkill();
+                }
+                else if (AutoRebuildTime > 0 && timeBroken >= AutoRebuildTime)
+                {
+                    //自動で復元
                     GlassSkill();
                 }
                 player_manager.canMove = false;
@@ -121,7 +163,7 @@
                     player_manager.rgb.velocity = Vector3.zero;
                     player_manager.rgb.velocity = Vector3.down * player_manager.Jump*2f;
                     // The hip drop also shatters the body, so Update stops calling Cont until Left
-                    // Shift rebuilds it.
+                    // Shift rebuilds it after RebuildDelay or AutoRebuildTime rebuilds it.
                     GlassSkill();
                 }
 
@@ -133,6 +175,9 @@
     public void GlassSkill()
     {
         flag_Glass = !flag_Glass;
+        //どちらの向きでも経過時間と復元の予約をリセットする
+        timeBroken = 0;
+        rebuildRequested = false;
         if (flag_Glass)
         {
             //直下にいるオブジェクト探すために行う
